This data class lets picking and checking screens read how much of each order line has been checked, and filter to lines not yet checked in full. It has no way to record checking after an item is written, nor to undo or reset it. Incluir also stores the checked quantity exactly as given, so a line can show more checked than ordered, or a negative amount. That throws off the not-yet-checked filter and the separated totals in the production report. Checking should be recordable per scan, reversible and resettable, with a per-SKU summary and a "fully checked" answer.

The class already treats checking as central to its reads. VTEX_RetornarTodosProdutosPorPedido and RetornarTodosProdutosPorPedido both take pSomenteNaoConferidos and keep only lines where ite_conferido_DB < ite_quantidade_DB. RetornarProdutosAProduzir sums ite_conferido_DB into the separado column. Yet the only place in this class that writes ite_conferido_DB is the INSERT in Incluir, which stores @conferido exactly as the caller passes it. Once a line exists, this class cannot move its checked quantity. Recording a scanned unit, undoing a wrong scan, or starting the check over all have to happen somewhere else or not at all.

The lack of bounds in Incluir is the second half of the same problem. If a caller passes pQuantidade 2 with pConferido 3, the row is stored with 3 checked. The comparison ite_conferido_DB < ite_quantidade_DB is then false, so the line silently drops out of the not-yet-checked picking list as though it were done. It also adds one phantom unit to separado in the production report. A negative pConferido does the opposite and keeps a line pending forever. Every read in the class assumes 0 ≤ conferido ≤ quantidade, so the writes should guarantee it.

My plan has three parts. First, Incluir bounds the checked quantity. Second, the class gains write operations for checking a scan, reversing one and resetting an order. Third, it gains two reads that a checking screen needs: a per-SKU summary and a yes/no on whether the order is complete.

For Incluir I keep the parameter list and only change the value expression to LEAST(GREATEST(@conferido, 0), GREATEST(@qtd, 0)). I do it in SQL rather than with Math.Min in C# so that the bound sits right beside the column it protects, just as the ite_VTEX_SKU_IN subquery does. The inner GREATEST on @qtd keeps the result from going negative when a quantity is zero or below. Callers that pass a checked value between 0 and the quantity, such as 0 on a new order or the full quantity on a quick sale, store exactly what they store today. Only out-of-range values change. I update the method summary and the comment above the INSERT so they say this.

Recording a scan has one real subtlety. The same SKU can sit on more than one line of an order, because nothing in Incluir merges lines. A scan therefore cannot simply increment "the" line. I read the SKU's lines that are still short, ordered by ite_codigo_IN, and hand them to a private DistribuirConferencia. That helper gives each line at most what it still lacks and returns how much it actually recorded. Take two lines of SKU 57: line 10 has 3 ordered and 2 checked, line 11 has 2 ordered and 0 checked. Scanning 2 units brings line 10 to 3 and line 11 to 1, and returns 2. Scanning 5 more finds only line 11 still short, brings it to 2, and returns 1. The caller can then tell the operator that 4 of the 5 units do not belong to this order. Today none of this is possible within the class.

I offer two entry points, ConferirPorCodigoBarras and ConferirPorSku. Scanners read barcodes, and the carrier listing already exposes pct_codbarras_VC from produtocortamanho, so a barcode lookup joined on pct_codigo_IN = ite_sku_IN is the natural path. Correction screens work from SKU rows, so the SKU path matches ite_sku_IN directly. I deliberately do not also match ite_VTEX_SKU_IN. Incluir makes a SKU without an e-commerce ID use its own code as that ID, so one SKU's internal code can equal another SKU's e-commerce ID, and matching both would check the wrong item.

An empty barcode needs a guard. Many SKUs are probably stored with an empty pct_codbarras_VC, and comparing '' against them would check whatever unbarcoded item happens to be in the order. So I trim the barcode, treat null as empty, and return 0 before any query when it is empty.

Reversal uses the same helper with pEstorno true. It reads lines with ite_conferido_DB > 0 ordered by ite_codigo_IN DESC, so the newest line is emptied first, the mirror image of how checking fills them. Each line can give back up to what it has checked. With line 10 at 3 and line 11 at 1, reversing 2 units takes line 11 to 0 and line 10 to 2, and returns 2.

I considered taking the new value computed in C# and writing it with SET ite_conferido_DB = @valor. I rejected it because two checking stations on the same order would overwrite each other. Instead the UPDATE is relative: LEAST(GREATEST(ite_conferido_DB + @parte, 0), ite_quantidade_DB), with a negative @parte on reversal. A concurrent scan then adds on top rather than being lost, and the bounds hold at the database even if the read was stale. The returned count is still what the helper planned from its read, which is acceptable for an operator message. The bound also repairs an old over-checked row the first time it is touched. If a line holds 5 checked of 2 ordered and 1 unit is reversed, the row becomes 2, not 5 minus 1 left unclamped above quantity.

A zero or negative pQuantidade should record nothing. In the helper the loop breaks at once because the remaining quantity is not positive, and the method returns pQuantidade minus that same value, which is 0. No UPDATE runs.

Resetting an order is a single UPDATE setting ite_conferido_DB to 0 for the order's lines. I place it beside ExcluirTodosProdutosPorPedido since both act on all of an order's lines at once.

For the checking screen, RetornarConferenciaPorPedido returns one row per SKU with ite_sku_IN, the barcode (or ''), a description built exactly like the picking sheet's DescricaoProduto, Quantidade, Conferido and Falta. Falta is computed as SUM(GREATEST(ite_quantidade_DB - ite_conferido_DB, 0)) per line and not as the difference of the sums, so a legacy over-checked line cannot hide what another line still lacks. I group by ite_sku_IN together with product, colour and size, so lines stored with SKU 0 for different products are not folded into one row. Rows come in the order of each group's first line, matching the picking sheet.

PedidoTotalmenteConferido reads COUNT(*) and SUM(ite_conferido_DB < ite_quantidade_DB) through the same DataRow overload of ExecutarQuery that RetornaValorTotalItemPedido uses. It answers true only when there is at least one line and none is pending. An order with no items is not "done", since that would let an empty order pass a shipping gate.

Nothing existing is renamed and no read changes its columns or filters, so every current caller keeps what it gets. The only visible difference is in Incluir, for out-of-range checked values. I extend the header comment to describe the new writes. Tests should cover five things. First, spreading a scan over two lines of one SKU, and the leftover returned when it overshoots. Second, an empty or unknown barcode returning 0 with no rows changed. Third, reversal emptying the newest line first and never going below zero. Fourth, Incluir storing 2 for pConferido 3 with pQuantidade 2, and 0 for pConferido -1. Fifth, PedidoTotalmenteConferido being false for an order without items.

@@ -6,7 +6,9 @@
  * AtualizaPedidoInformacaoComplementar rebuilds an order's registration numbers from the text
  * stored on its items. The reads serve picking and checking (optionally only lines not yet checked
  * in full), invoice totals, carrier listings, and a report of what open orders ask of each SKU
- * against its stock balance.
+ * against its stock balance. Checking itself is recorded here too: scanned units (by barcode or
+ * SKU) are added to ite_conferido_DB line by line, never past the ordered quantity, and can be
+ * reversed or reset for the whole order.
  */
 using System;
 using System.Data;
@@ -46,6 +48,20 @@
                 new MySqlParameter("@pedido", pPedido), new MySqlParameter("@naoconferidos", pSomenteNaoConferidos));
         }
 
+        /// <summary>The order's checking per SKU: barcode, description, ordered, checked and still missing (Falta).</summary>
+        public void RetornarConferenciaPorPedido(long pPedido, ref DataTable pDT)
+        {
+            // Falta is summed line by line with GREATEST, so a line stored with more checked than
+            // ordered cannot hide what another line of the SKU still lacks. Grouping also by
+            // product, colour and size keeps lines without a SKU (0) of different products apart.
+            CN.ExecutarQuery("SELECT ite_sku_IN, IFNULL(pct_codbarras_VC, '') AS pct_codbarras_VC, " +
+                "CONCAT(pro_descricao_VC, IFNULL(CONCAT(' ', cor_descricao_VC), ''), IFNULL(CONCAT(' ', tam_descricao_VC), '')) AS DescricaoProduto, " +
+                "SUM(ite_quantidade_DB) AS Quantidade, SUM(ite_conferido_DB) AS Conferido, SUM(GREATEST(ite_quantidade_DB - ite_conferido_DB, 0)) AS Falta " +
+                "FROM itempedido INNER JOIN produto ON pro_codigo_IN = ite_produto_IN LEFT JOIN produtocortamanho ON pct_codigo_IN = ite_sku_IN " +
+                "LEFT JOIN cor ON cor_codigo_IN = ite_cor_IN LEFT JOIN tamanho ON tam_codigo_IN = ite_tamanho_IN WHERE ite_pedido_IN = @pedido " +
+                "GROUP BY ite_sku_IN, ite_produto_IN, ite_cor_IN, ite_tamanho_IN ORDER BY MIN(ite_codigo_IN)", ref pDT, new MySqlParameter("@pedido", pPedido));
+        }
+
         /// <summary>The kit components sold under one SKU of the order (ReferenciaFilho, NomeSku, quantity and price).</summary>
         public void VTEX_RetornarComponentesDeProdutosPorSku_e_Pedido(long pPedido, long pSku, ref DataTable pDT)
         {
@@ -80,7 +96,7 @@
 
         // The order's items
 
-        /// <summary>Writes one item of the order with its taxes; the e-commerce SKU is taken from the SKU, which takes its own code as that ID when it has none (as the cost update matches them).</summary>
+        /// <summary>Writes one item of the order with its taxes; the e-commerce SKU is taken from the SKU, which takes its own code as that ID when it has none (as the cost update matches them). The checked quantity is kept between 0 and the ordered quantity.</summary>
         public void Incluir(long pPedido, int pSerie, int pProduto, double pQuantidade, double pPreco, double pTotal, int pArmazem, double pEstoque,
             double pCusto, int pCor, int pTamanho, double pReservado, double pConferido, int pSku, string pRegistro, string pCFOP, double pIPI, double pICMS,
             double pICMSST, double pPIS, double pCOFINS, double pIRPJ, double pCSLL, double pValorIPI, double pValorICMS, double pValorICMSST, double pValorPIS,
@@ -95,7 +111,9 @@
             CN.ExecutarQuery("UPDATE produtocortamanho SET pct_VTEX_sku_IN = pct_codigo_IN WHERE pct_codigo_IN = @sku AND pct_VTEX_sku_IN IS NULL", P("@sku", pSku));
             // ite_VTEX_SKU_IN is read from produtocortamanho inside the insert, 0 when the SKU row
             // does not exist; SKU 57 with no ID set gets 57 from the update above. A null
-            // registration text, CFOP or CSOSN is written as ''.
+            // registration text, CFOP or CSOSN is written as ''. The checked quantity is bounded
+            // to 0..quantity (a negative quantity counts as 0), so 3 checked of 2 ordered is
+            // stored as 2 and -1 as 0, and the not-yet-checked filters read it correctly.
             CN.ExecutarQuery("INSERT INTO itempedido (ite_pedido_IN, ite_serie_IN, ite_produto_IN, ite_quantidade_DB, ite_preco_DB, ite_total_DB, ite_armazem_IN, " +
                 "ite_estoque_DB, ite_custoitem_DB, ite_cor_IN, ite_tamanho_IN, ite_reservado_DB, ite_conferido_DB, ite_sku_IN, ite_VTEX_SKU_IN, ite_imei_registro_VC, " +
                 "ite_cfop_VC, ite_ipi_DB, ite_icms_DB, ite_icmsst_DB, ite_pis_DB, ite_cofins_DB, ite_irpj_DB, ite_csll_DB, ite_valoripi_DB, ite_valoricms_DB, " +
@@ -103,7 +121,7 @@
                 "ite_icmsinterestadual_DB, ite_mva_DB, ite_valoricmsintra_DB, ite_valoricmsinterestadual_DB, ite_reducaodebase_DB, ite_basecalculoipi_DB, " +
                 "ite_basecalculoicms_DB, ite_basecalculoicmsst_DB, ite_basecalculopis_DB, ite_basecalculocofins_DB, ite_basecalculoirpj_DB, ite_basecalculocsll_DB, " +
                 "ite_mvaoriginal_DB, ite_fcp_DB, ite_CSOSN_VC) VALUES (@pedido, @serie, @produto, @qtd, @preco, @total, @armazem, @estoque, @custo, @cor, @tamanho, " +
-                "@reservado, @conferido, @sku, IFNULL((SELECT pct_VTEX_sku_IN FROM produtocortamanho WHERE pct_codigo_IN = @sku), 0), @registro, @cfop, @ipi, @icms, " +
+                "@reservado, LEAST(GREATEST(@conferido, 0), GREATEST(@qtd, 0)), @sku, IFNULL((SELECT pct_VTEX_sku_IN FROM produtocortamanho WHERE pct_codigo_IN = @sku), 0), @registro, @cfop, @ipi, @icms, " +
                 "@icmsst, @pis, @cofins, @irpj, @csll, @vipi, @vicms, @vicmsst, @vpis, @vcofins, @virpj, @vcsll, @st, @intra, @inter, @mva, @vintra, @vinter, " +
                 "@reducao, @bipi, @bicms, @bicmsst, @bpis, @bcofins, @birpj, @bcsll, @mvaoriginal, @fcp, @csosn)",
                 new MySqlParameter("@pedido", pPedido), new MySqlParameter("@serie", pSerie), new MySqlParameter("@produto", pProduto),
@@ -128,6 +146,12 @@
             // Removes all of the order's items; kit components and registration numbers live in
             // their own tables and are not touched.
             CN.ExecutarQuery("DELETE FROM itempedido WHERE ite_pedido_IN = @pedido", new MySqlParameter("@pedido", pPedido));
+        }
+
+        public void ZerarConferenciaPorPedido(long pPedido)
+        {
+            // Sets every line of the order back to nothing checked, so checking can start over.
+            CN.ExecutarQuery("UPDATE itempedido SET ite_conferido_DB = 0 WHERE ite_pedido_IN = @pedido", new MySqlParameter("@pedido", pPedido));
         }
 
         /// <summary>The registration numbers typed on the items (separated by ';' or ',') become the order's numbers per product.</summary>
@@ -229,5 +253,83 @@
                 "LEFT JOIN produtocortamanho ON pct_codigo_IN = ite_sku_IN WHERE ite_pedido_IN = @pedido AND (@naoconferidos = 0 OR ite_conferido_DB < ite_quantidade_DB) " +
                 "ORDER BY ite_codigo_IN", ref pDT, new MySqlParameter("@pedido", pPedido), new MySqlParameter("@naoconferidos", pSomenteNaoConferidos));
         }
+
+        // Checking
+
+        /// <summary>
+        /// Records pQuantidade units of the SKU whose barcode is pCodigoBarras as checked on the
+        /// order and returns how many were recorded (0 for an empty or unknown barcode, or one
+        /// whose lines are all checked in full).
+        /// </summary>
+        public double ConferirPorCodigoBarras(long pPedido, string pCodigoBarras, double pQuantidade)
+        {
+            // An empty barcode would match every SKU stored without one, so it records nothing.
+            string codigo = (pCodigoBarras ?? "").Trim();
+            if (codigo == "")
+                return 0;
+            DataTable dt = null;
+            // Only lines still short of their ordered quantity are read, oldest first, so a SKU
+            // sold on two lines fills the older one before the newer.
+            CN.ExecutarQuery("SELECT ite_codigo_IN, ite_quantidade_DB, ite_conferido_DB FROM itempedido INNER JOIN produtocortamanho ON pct_codigo_IN = ite_sku_IN " +
+                "WHERE ite_pedido_IN = @pedido AND pct_codbarras_VC = @codbarras AND ite_conferido_DB < ite_quantidade_DB ORDER BY ite_codigo_IN", ref dt,
+                new MySqlParameter("@pedido", pPedido), new MySqlParameter("@codbarras", codigo));
+            return DistribuirConferencia(dt, pQuantidade, false);
+        }
+
+        /// <summary>As ConferirPorCodigoBarras, for the SKU code itself (ite_sku_IN).</summary>
+        public double ConferirPorSku(long pPedido, int pSku, double pQuantidade)
+        {
+            DataTable dt = null;
+            // Only ite_sku_IN is matched: an e-commerce ID may equal another SKU's own code.
+            CN.ExecutarQuery("SELECT ite_codigo_IN, ite_quantidade_DB, ite_conferido_DB FROM itempedido " +
+                "WHERE ite_pedido_IN = @pedido AND ite_sku_IN = @sku AND ite_conferido_DB < ite_quantidade_DB ORDER BY ite_codigo_IN", ref dt,
+                new MySqlParameter("@pedido", pPedido), new MySqlParameter("@sku", pSku));
+            return DistribuirConferencia(dt, pQuantidade, false);
+        }
+
+        /// <summary>Takes back up to pQuantidade checked units of the SKU on the order and returns how many were taken back.</summary>
+        public double EstornarConferenciaPorSku(long pPedido, int pSku, double pQuantidade)
+        {
+            DataTable dt = null;
+            // The newest line is emptied first, the reverse of the order in which checking fills them.
+            CN.ExecutarQuery("SELECT ite_codigo_IN, ite_quantidade_DB, ite_conferido_DB FROM itempedido " +
+                "WHERE ite_pedido_IN = @pedido AND ite_sku_IN = @sku AND ite_conferido_DB > 0 ORDER BY ite_codigo_IN DESC", ref dt,
+                new MySqlParameter("@pedido", pPedido), new MySqlParameter("@sku", pSku));
+            return DistribuirConferencia(dt, pQuantidade, true);
+        }
+
+        /// <summary>True when the order has items and every one of them is checked in full.</summary>
+        public bool PedidoTotalmenteConferido(long pPedido)
+        {
+            DataRow dr = null;
+            // SUM of the comparison counts the lines still short; an order without items is not
+            // taken as checked.
+            CN.ExecutarQuery("SELECT COUNT(*) AS itens, IFNULL(SUM(ite_conferido_DB < ite_quantidade_DB), 0) AS pendentes FROM itempedido WHERE ite_pedido_IN = @pedido",
+                ref dr, new MySqlParameter("@pedido", pPedido));
+            return Convert.ToInt64(dr["itens"]) > 0 && Convert.ToInt64(dr["pendentes"]) == 0;
+        }
+
+        private double DistribuirConferencia(DataTable pLinhas, double pQuantidade, bool pEstorno)
+        {
+            // Each line takes at most what it still lacks (on a reversal, what it has checked);
+            // whatever fits no line is not recorded and is left out of the returned amount. The
+            // UPDATE is relative and bounded, so a scan from another station at the same time is
+            // added on top instead of being overwritten, and no line leaves 0..quantity.
+            double restante = pQuantidade;
+            foreach (DataRow r in pLinhas.Rows)
+            {
+                if (restante <= 0)
+                    break;
+                double quantidade = Convert.ToDouble(r["ite_quantidade_DB"]);
+                double conferido = Convert.ToDouble(r["ite_conferido_DB"]);
+                double parte = Math.Min(restante, pEstorno ? conferido : quantidade - conferido);
+                if (parte <= 0)
+                    continue;
+                CN.ExecutarQuery("UPDATE itempedido SET ite_conferido_DB = LEAST(GREATEST(ite_conferido_DB + @parte, 0), ite_quantidade_DB) WHERE ite_codigo_IN = @item",
+                    new MySqlParameter("@parte", pEstorno ? -parte : parte), new MySqlParameter("@item", r["ite_codigo_IN"]));
+                restante -= parte;
+            }
+            return pQuantidade - restante;
+        }
     }
 }
